A project tree that holds more than one controller cannot be saved into a user data file. The writer only updates the document when it finds exactly one controller, so with two it silently produces a copy of what was loaded, and the axis conversions on their own always come from the first controller.

Let the caller say, by machine name, which controller a writer should save, and apply that choice to axis data as well. If the name does not match exactly one controller, fail before the new file is touched. Callers that choose nothing must see no difference.

WriteDocument collects every node of type ControllerNodeType and goes on only if the list holds exactly one entry whose NodeType is a ControllerNodeType. A tree with two controllers therefore fails the Count test and nothing is written into xmlDocument_. Since SaveDocument serializes that document afterwards, the caller ends up with a new file that merely repeats the loaded one, and nothing says so.

SaveUserUnitData makes a different choice from the same search. It takes element zero of the controller list, however many there are, and then looks for the ServoNet network under it. So the two methods disagree on a tree with several controllers: one refuses to pick, the other picks the first. Any way of choosing a controller has to reach both, otherwise the machine name could come from one controller and the axes from another.

I want the choice to be a property on the writer, ControllerMachineName, with null meaning that no choice is made. The factory creates the object with new BasicUserDataFileWriter(fileName), so the constructor has to keep its shape, and a property lets that call stand as it is. The factory probably hands the object out as a UserDataFileWriter, in which case a caller who wants the option has to cast; I accept that, because widening the base class would reach beyond this writer.

Machine name is a better key than a position in the list. An index would depend on the order in which FindNodesByType walks the tree, and I see nothing here that promises an order; adding a controller could quietly redirect a save. The machine name is a property of ControllerNodeType itself and is something a person can recognise. I compare it with ordinal equality, so "feeder" does not select "Feeder". Guessing at near matches seems wrong when the result decides whose settings are stored.

The simplest shape is one private helper, FindControllers, which both methods call in place of the direct search. Without a name it returns exactly what FindNodesByType returns, including null, so the null check, the Count test and the [0] in SaveUserUnitData behave as they do today. With a name it returns a list holding only the matching controller. The Count test in WriteDocument then passes without being rewritten, and the [0] in SaveUserUnitData lands on the same node.

Take a tree whose controllers are named "Press" and "Feeder". Today Count is 2, the condition is false and the document stays as loaded, while a direct call to SaveUserUnitData uses whichever of the two comes first. With ControllerMachineName set to "Feeder", FindControllers returns a list of one, WriteDocument enters its block for Feeder, and SaveUserUnitData uses Feeder too. With the property left at null, both results are the ones we get now.

A name that matches nothing needs its own answer. Returning an empty list would bring back the silent copy, which is worst precisely when the caller has asked for something specific. For "Lathe" in the same tree the helper throws an InvalidOperationException that gives the name and a count of 0; if two controllers were both called "Press", asking for "Press" throws with a count of 2. The lookup is the first thing WriteDocument does, ahead of any change to the document and ahead of serialization, so a failed choice leaves the target file alone. This also applies to a tree with a single controller under another name: an explicit name is a requirement, not a hint.

Reading the machine name may throw for a controller that is not fully set up, or whose NodeType is not really a ControllerNodeType. One such node should not stop the search for a healthy one, so the comparison sits in a try block and a controller whose name cannot be read simply does not match. An empty string is treated as an ordinary name rather than as no choice; only null switches the selection off.

One wrinkle remains for direct callers of SaveUserUnitData. The old driveConversion section is removed before the controller is looked up, so an exception for a bad name leaves the in-memory document without that section. A missing controller already fails at that same point today, and through SaveDocument the name is checked earlier, so I leave the order alone. The comments that speak of a single or first controller do need to mention the choice.

Tests should pin down four things. A tree of two controllers with no name set still leaves the document as loaded. The same tree with the second controller's name writes that controller's machine name and its axes, not those of the first. An unknown name and a duplicated name both throw, and the target file is not created. Finally, a tree with one controller and no name gives the same output as before, since that is the path existing callers rely on.

@@ -2,6 +2,7 @@
  * Writes a user data XML document from a device node tree; BasicUserDataFileReader reads the same
  * elements back. SaveDocument first runs WriteDocument, which changes the loaded xmlDocument_ in
  * place and only then serializes it to the new file. WriteDocument finds the single controller,
+ * or among several the one chosen through ControllerMachineName,
  * sets its machine name, then writes TCP/IP settings, axis unit conversions, the last I/O device
  * id, firmware versions and the IDE version. Every Save method edits that same shared document, so
  * nothing reaches disk until SaveDocument writes it.
@@ -24,6 +25,19 @@
         /// </summary>
         private const int tcpIpNodeId_ = 3;
 
+        private string controllerMachineName_;
+
+        /// <summary>
+        /// Machine name of the controller to write, compared exactly. While it is null, the
+        /// default, the document is only updated if the tree has a single controller. Once set,
+        /// saving throws an InvalidOperationException unless exactly one controller has the name.
+        /// </summary>
+        public string ControllerMachineName
+        {
+            get { return controllerMachineName_; }
+            set { controllerMachineName_ = value; }
+        }
+
         public BasicUserDataFileWriter(string fileName) :
             base(fileName)
         {
@@ -54,7 +68,7 @@
         /// <param name="node"></param>
         protected virtual void WriteDocument(DeviceNode node)
         {
-            System.Collections.Generic.List<DeviceNode> controllerList = node.FindNodesByType("ControllerNodeType");
+            System.Collections.Generic.List<DeviceNode> controllerList = FindControllers(node);
             // Null from the type search means no controller was found, and the document is left as
             // loaded.
             if (controllerList == null)
@@ -62,7 +76,8 @@
                 return;
             }
             // Requires exactly one controller whose NodeType is a ControllerNodeType; zero or
-            // several controllers write nothing.
+            // several controllers write nothing. With ControllerMachineName set, the list holds
+            // just the chosen controller.
             if (controllerList.Count.Equals(1) && controllerList[0].NodeType is ControllerNodeType)
             {
                 XmlNode controllerConfig;
@@ -186,9 +201,9 @@
                 // stays removed.
                 driveConversion.ParentNode.RemoveChild(driveConversion);
             }            
-            // Uses the first controller and its first ServoNet network node; both lists are
-            // indexed without a count check.
-            controller = node.FindNodesByType("ControllerNodeType")[0];
+            // Uses the controller chosen through ControllerMachineName, or else the first one, and
+            // its first ServoNet network node; both lists are indexed without a count check.
+            controller = FindControllers(node)[0];
             servoNet = controller.FindNodesByType("ServoNetNetworkNodeType")[0];
             // Axes come from the ServoNet network and counters from the controller; either search
             // may return null.
@@ -286,6 +301,43 @@
         }
 
         /// <summary>
+        /// Finds all controllers under the node, or only the one that ControllerMachineName asks for.
+        /// </summary>
+        private System.Collections.Generic.List<DeviceNode> FindControllers(DeviceNode node)
+        {
+            System.Collections.Generic.List<DeviceNode> controllerList, matches;
+            controllerList = node.FindNodesByType("ControllerNodeType");
+            if (controllerMachineName_ == null)
+            {
+                return controllerList;
+            }
+            matches = new System.Collections.Generic.List<DeviceNode>();
+            if (controllerList != null)
+            {
+                foreach (DeviceNode controller in controllerList)
+                {
+                    try
+                    {
+                        if (((ControllerNodeType)controller.NodeType).MachineName.ToString().Equals(controllerMachineName_))
+                        {
+                            matches.Add(controller);
+                        }
+                    }
+                    catch
+                    {
+                        // A controller whose machine name cannot be read is not a match.
+                    }
+                }
+            }
+            if (!matches.Count.Equals(1))
+            {
+                throw new InvalidOperationException("Expected one controller with machine name '" +
+                    controllerMachineName_ + "' but found " + matches.Count + ".");
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Appends a new versions element under the first controllerConfig found.
         /// </summary>
         private XmlNode CreateVersionsNode()
